When a month of the farm labor report comes out empty or wrong, nothing the chrono iteration request leaves behind explains why. If the enclosing worker or month is not found, the previous values are kept silently. If the page break is by farm and an enclosing level is missing, the failure does not say which one. Loads leave no trace of their worker, month, period or farms, nor of how long they took. Please make these situations diagnosable from the application's standard trace output. Loaded data, error handling and return values must stay as they are.

This request depends on state carried from one call to the next. InitCycleWithParameters puts the worker id into _farmLaborId, and the filter built later sends _currentMonth as CurrentMonth. When something goes wrong between those two moments, the symptom is a section of the report with no rows or with rows of the wrong worker, and the code records nothing that links the symptom to its cause.

The first silent spot is the worker lookup. The id is only assigned when parent is not null, and no branch handles the other case. The field then simply holds what it held before, either Guid.Empty on a fresh instance or the worker of an earlier cycle. The second is the worse case, because the report looks plausible while showing somebody else's actions. The month level has the same shape: if it is not found, nothing is said either.

I do not want both cases at the same level. I know that FarmLaborSelectionReportingRequests creates this request for an iteration of this name whose ParentIteration is null, so running without an enclosing month is a legitimate use, probably with the worker supplied from outside. A warning there would be noise on every such report. A missing month therefore becomes an information message, while a missing worker underneath a month that was found becomes a warning. Both messages state the values that are being kept.

The second weak spot is the page break by farm. Three lookups are chained, each starting from the result of the one before, and the last result is read straight away for EXPLOIT_IDT. If any link is missing, the outcome is most likely a NullReferenceException, and it does not tell which of the three levels was absent. I check each result right after its lookup and trace a warning with the name of the level. Doing it after each call rather than once at the end matters, because I have not checked how GetParentIterationInTree behaves when its starting iteration is null; if it throws, the warning about the first missing level is already written.

I considered throwing a clearer exception at that point. That would change which exception type reaches IterationExceptionHandler.Analyze, and the handler may well treat types differently, so it goes beyond diagnostics. The warnings give the same information and leave the exception that is raised today untouched.

The third spot is the load itself. LoadActions receives a filter with a worker, a month, a period and farms, and none of that is recorded. I write one information message before the load and one after it. The first carries the settings, so a load that fails or never returns still leaves behind what it was asked for. The second gives the elapsed milliseconds. If LoadActions hands back something that is read lazily, the figure covers only the call and not the reading, so the message says that LoadActions returned and makes no claim about rows. I also avoid counting rows, since touching the data source could consume it.

Just before the load I also warn when _farmLaborId is still Guid.Empty. The filter is sent all the same, as it is now, but an empty worker id almost certainly explains an empty result, and it deserves more than an information line.

The catch block needs context too. It passes the exception and the request to the handler, without the worker, the month or the stage reached. I keep a small local, step, declared before the try so that the catch can read it. It starts as "preparing the filter" and becomes "loading the actions" when the data access part begins. The error message is written before Analyze is called, because the handler may rethrow, and a message placed after it could then be lost.

What the error message may read is a trap. Describing the period means casting IterationParameters, and a wrong or missing parameters object could be the very reason we are in the catch. Doing that cast again there would raise a second exception and hide the first. So the error uses only DescribeCycle, which looks at the two fields, and the period settings stay in the message written before the load. DescribeCycle prints "not set" for Guid.Empty and for DateTime.MinValue, which reads better than a row of zeros or the year 1.

For the output I use System.Diagnostics.Trace. This code shows no logger of its own, and a new logging dependency for one request would be out of proportion. Trace needs only a using directive, its listeners can be configured by the host, and it has the three levels I need. Its formatting overloads also leave the message arguments unevaluated when the TRACE symbol is not defined. The messages contain identifiers, dates and counts, and no worker name. The exception text is written in full, because the stack is useful for a null reference.

Take a page break by farm, a month of March 2023 and a worker whose id is set, with no enclosing farm iteration. Today iterationFarm is null, reading CurrentDataRecord fails, and the handler gets an exception that names no level. With the new lines, a warning first names FarmIterationRequest.StaticName together with the worker and "month 2023-03". An error then says the request failed while preparing the filter, and the handler receives the same exception as before.

Now take a fresh instance where the month is found but the worker is not. Today _farmLaborId stays Guid.Empty, the load runs and nothing is reported. With the new lines there is a warning from InitCycleWithParameters that reads "worker not set", and a second one just before the load about the empty worker id. The load still runs with the same filter. If an earlier cycle had set a worker, the first warning shows that id instead, which is exactly the clue needed to recognise a stale value, and the second does not appear.

A test can attach a TraceListener that collects messages. It should pin down that a missing worker gives a warning and a missing month only an information message, that each missing level of the page break by farm is named, and that a failing load writes its error before the handler runs. It should also check that an exception caused by unusable IterationParameters still reaches the handler, since that guards the rule about what the catch may read. The cost in normal use is two information lines per worker and month, which a host can filter out by level.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Lanlavik.Data.FormatState;
 using Lanlavik.PV.Common;
 using Lanlavik.PV.Engine.DataAccess;
@@ -61,6 +63,18 @@
                 {
                     _farmLaborId = (Guid)parent.CurrentDataRecord["ID"];
                 }
+                else
+                {
+                    // The worker of an earlier cycle may be used again for this month.
+                    Trace.TraceWarning("{0}: no {1} iteration was found, the earlier worker is kept ({2}).",
+                        Name, FarmGroupFarmLaborIterationRequest.StaticName, DescribeCycle());
+                }
+            }
+            else
+            {
+                // Not a warning: the iteration can also be used without an enclosing month.
+                Trace.TraceInformation("{0}: no enclosing {1} iteration, the earlier values are kept ({2}).",
+                    Name, FarmLaborReportMonthIterationRequest.StaticName, DescribeCycle());
             }
         }
 
@@ -68,6 +82,8 @@
         {
             if (e.Iteration.Name == Name)
             {
+                // What is under way, for the error message of the catch block.
+                string step = "preparing the filter";
                 try
                 {
                     FarmLaborReportFilter filter;
@@ -84,8 +100,11 @@
                         // Walks action iteration, then month parent, then worker parent, then farm
                         // parent, each lookup starting from the previous result.
                         var parent1 = GetParentIterationInTree(FarmLaborReportMonthIterationRequest.StaticName, e.Iteration);
+                        TraceMissingParent(FarmLaborReportMonthIterationRequest.StaticName, parent1);
                         var parent2 = GetParentIterationInTree(FarmGroupFarmLaborIterationRequest.StaticName, parent1);
+                        TraceMissingParent(FarmGroupFarmLaborIterationRequest.StaticName, parent2);
                         var iterationFarm = GetParentIterationInTree(FarmIterationRequest.StaticName, parent2);
+                        TraceMissingParent(FarmIterationRequest.StaticName, iterationFarm);
                         parentFarmId = ((Guid)iterationFarm.CurrentDataRecord["EXPLOIT_IDT"]);
                     }
                     //Sinon recuperation d'Ids des exploitations via les filtres utilisateurs
@@ -115,6 +134,21 @@
                         CurrentMonth = _currentMonth
                     };
 
+                    if (_farmLaborId == Guid.Empty)
+                    {
+                        Trace.TraceWarning("{0}: no worker is set, the filter carries an empty worker id.", Name);
+                    }
+
+                    // Written before the load, so that a load that fails still leaves its settings.
+                    Trace.TraceInformation("{0}: loading actions ({1}; {2}; parent farm {3}, {4} selected farm(s)).",
+                        Name,
+                        DescribeCycle(),
+                        DescribeSettings((FarmLaborReportIterationParameters)this.IterationParameters),
+                        parentFarmId,
+                        selectedFarmIds.Count);
+                    step = "loading the actions";
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+
                     // The DAL shares this request's Connect.
                     FarmLaborReportChronoDal dalWs = new FarmLaborReportChronoDal
                     {
@@ -124,9 +158,15 @@
                     // Ordering comes from the iteration's sort descriptions, since the request's
                     // sorted columns are null here.
                     e.DataSource = dalWs.LoadActions(filter, GetOrderBy(e.Iteration.SortDescriptions, requestSortedColumns));
+                    Trace.TraceInformation("{0}: LoadActions returned after {1} ms ({2}).",
+                        Name, stopwatch.ElapsedMilliseconds, DescribeCycle());
                 }
                 catch (Exception exc)
                 {
+                    // Traced first, in case the handler throws. The iteration parameters are not read
+                    // here, since they may be the cause of the error.
+                    Trace.TraceError("{0}: failed while {1} ({2}): {3}", Name, step, DescribeCycle(), exc);
+
                     // Errors go to the handler and the method still returns true.
                     IterationExceptionHandler handler = new IterationExceptionHandler();
                     handler.Analyze(exc, this);
@@ -139,6 +179,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Traces a warning when a level needed by the page break by farm was not found.
+        /// </summary>
+        private void TraceMissingParent(string parentName, Iteration parent)
+        {
+            if (parent == null)
+            {
+                Trace.TraceWarning("{0}: the page break is by farm but no enclosing {1} iteration was found ({2}).",
+                    Name, parentName, DescribeCycle());
+            }
+        }
+
+        /// <summary>
+        /// Worker and month of the current cycle for the trace messages. Only the fields are read, so
+        /// it can be called while an exception is being handled.
+        /// </summary>
+        private string DescribeCycle()
+        {
+            string farmLabor = _farmLaborId == Guid.Empty ? "not set" : _farmLaborId.ToString();
+            string month = _currentMonth == DateTime.MinValue
+                ? "not set"
+                : _currentMonth.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+            return "worker " + farmLabor + ", month " + month;
+        }
+
+        /// <summary>
+        /// Period and page break settings for the trace messages.
+        /// </summary>
+        private static string DescribeSettings(FarmLaborReportIterationParameters parameters)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "period kind '{0}', from '{1:yyyy-MM-dd}' to '{2:yyyy-MM-dd}', harvest year '{3}', page break '{4}'",
+                parameters.PeriodKindId,
+                parameters.StartingDate,
+                parameters.EndingDate,
+                parameters.HarvestYearId,
+                parameters.PageBreak);
+        }
+
         #endregion
     }
 }
